The attached-bee rules are hard to read and hard to tune. Each chance is written as a different inverted or off-by-one comparison against a random range: `<= 2`, `== 1`, `!(> 7)` and `!(> 5)`. Comments have to explain what each line actually means. The lifetime factor, the wiggle threshold and the stinger wait values are also bare literals inside the logic. I want every tuning value named in one place, and every chance expressed in the same "n in m" form, so the rules read the way they behave. The odds players get today must not change.

Today the attached-bee update makes up to four independent random rolls. Each one uses a different spelling of a probability. The eternal re-arm tests `UnityEngine.Random.Range(0, 1000) <= 2`. The fallback re-arm tests `Range(0, 10000) == 1`. The player shake-off tests `!(Range(0, 10000) > 7)`, and the general break tests `!(Range(0, 10000) > 5)`. All of them are correct, but only because Range(int, int) excludes its upper bound. The comments are there to translate each one: 3 in 1000, 1 in 10000, 8 in 10000, 6 in 10000. Anyone who wants to change a rate has to redo that arithmetic and keep the comment in step.

The other knobs are scattered in the same way. The 0.9f wiggle threshold sits inline in the player check. The -2 and -10 stinger wait counters sit inside the re-arm branches. The 10000000f eternal lifetime factor sits in the middle of the Bee_ctor expression. None of these come from the options class, so they are the mod's fixed tuning. They belong together at the top of the class, next to the `options` field.

My plan has three parts. First, a set of private constants describes each chance as a hit count and an out-of count. Second, one small helper, `Roll(hits, outOf)`, returns `Random.Range(0, outOf) < hits`. Third, a small `RearmStinger(bee, wait)` helper replaces the two duplicated pairs of assignments to stingerOut and stingerWaitCounter.

A single "less than hits" form is better than keeping the existing comparisons and only naming their constants. With names alone, `<= EternalRearmMax` and `!(> WiggleBreakMax)` would still be off by one from the rate they describe. The next person would still have to work out the bound. With `< hits`, the constant is the numerator of the chance.

I do not want to move the rates into the options menu. That belongs to the options class, and the saved config depends on it. This is a change of how the plugin class expresses its rules, not of what the user can set.

The change has to keep the odds and the evaluation order, because the rolls consume the shared Unity random stream. The eternal condition keeps the roll first and then the `self.stingerOut` and `options.EternalBee.Value` checks. So the random number is still drawn every update, and the else-if still runs exactly when any part of that condition fails. The shake-off roll stays behind the wiggle test, so it is still drawn only when the wiggle clears the threshold. The general break roll still runs after the player block for every attached bee whose chunk and owner are set. The chunk and owner checks between the re-arm and the player block are untouched.

Two examples show the odds are the same. If the first Range(0, 1000) returns 2, the old `2 <= 2` and the new `2 < 3` both pass. If it returns 3, both fail. For a player with WiggleForce 2, the threshold is still 0.9 / 2 = 0.45. A roll of 7 passes both the old `!(7 > 7)` and the new `7 < 8`, and a roll of 8 fails both. The only visible difference is in the fallback re-arm. It used to fire when Range(0, 10000) returned 1 and will now fire when it returns 0. The chance stays 1 in 10000, but the specific value that triggers it moves. I accept that, because no other code reads which value hit.

The lifetime line keeps its meaning. EternalBee still multiplies lifeTime by 10000000, now through `EternalLifeTimeFactor`, and otherwise by `options.BeeLifeTime.Value`. So the comment about the default BeeLifeTime of 2 and the 1e7 factor stays accurate. I will reword the re-arm comments so they describe the eternal and random re-arm chances rather than the Range bound, because the bound explanation moves onto `Roll`. The wiggle and general break comments already state the right odds and stay as they are.

Callers only construct the plugin and call `OnEnable`, or fetch the registered options object. Everything added here is private, so no caller is affected. A test should pin the boundaries of `Roll`: with a fixed `UnityEngine.Random.InitState` seed, Roll(3, 1000) must be true exactly when the drawn value is 0, 1 or 2. The test should also check that the shake-off is never rolled when wiggle is at or below 0.9 divided by WiggleForce. That probably needs the helper exercised directly, or a small reachable seam, since the hooks need a live game.

@@ -6,6 +6,21 @@
     [BepInPlugin("zendavex.notthebees", "Not The Bees", "1.0.0")]
     public class NotTheBees : BaseUnityPlugin {
         private NotTheBeesOptions options;
+
+        // Every chance below is rolled once per update as "hits in outOf".
+        private const int EternalRearmHits = 3;
+        private const int EternalRearmOutOf = 1000;
+        private const int RandomRearmHits = 1;
+        private const int RandomRearmOutOf = 10000;
+        private const int WiggleBreakHits = 8;
+        private const int WiggleBreakOutOf = 10000;
+        private const int RandomBreakHits = 6;
+        private const int RandomBreakOutOf = 10000;
+
+        private const int EternalRearmWait = -2;
+        private const int RandomRearmWait = -10;
+        private const float BaseWiggleThreshold = 0.9f;
+        private const float EternalLifeTimeFactor = 10000000f;
 
         public void OnEnable() {
             On.SporePlant.Bee.ctor += Bee_ctor;
@@ -27,15 +42,13 @@
             }
 
             orig.Invoke(self, eu);
-            // Range(int, int) excludes the upper bound, so this is a 3-in-1000 chance per update.
-            // The else branch gets a 1-in-10000 chance whenever this one fails.
-            if (UnityEngine.Random.Range(0, 1000) <= 2 && self.stingerOut && options.EternalBee.Value) {
-                self.stingerOut = false;
-                self.stingerWaitCounter = -2;
+            // An eternal bee with its stinger out re-arms with a 3-in-1000 chance per update.
+            // The random re-arm gets a 1-in-10000 chance whenever that one fails.
+            if (Roll(EternalRearmHits, EternalRearmOutOf) && self.stingerOut && options.EternalBee.Value) {
+                RearmStinger(self, EternalRearmWait);
             }
-            else if (UnityEngine.Random.Range(0, 10000) == 1) {
-                self.stingerOut = false;
-                self.stingerWaitCounter = -10;
+            else if (Roll(RandomRearmHits, RandomRearmOutOf)) {
+                RearmStinger(self, RandomRearmWait);
             }
             // Chunk and owner are checked before the player test reads them.
             if (self.attachedChunk == null) {
@@ -48,15 +61,26 @@
             if (self.attachedChunk.owner is Player player) {
                 // With WiggleForce 2 the wiggle threshold drops from 0.9 to 0.45. The break chance
                 // is 8 in 10000 per update.
-                if (player.wiggle > 0.9f / options.WiggleForce.Value && !(UnityEngine.Random.Range(0, 10000) > 7)) {
+                if (player.wiggle > BaseWiggleThreshold / options.WiggleForce.Value && Roll(WiggleBreakHits, WiggleBreakOutOf)) {
                     self.BreakStinger();
                 }
             }
             // Any attached bee, player or not, breaks its stinger with a 6-in-10000 chance each
             // update.
-            if (!(UnityEngine.Random.Range(0, 10000) > 5)) {
+            if (Roll(RandomBreakHits, RandomBreakOutOf)) {
                 self.BreakStinger();
             }
+        }
+
+        // Range(int, int) excludes the upper bound, so this is true for exactly hits of the
+        // outOf possible results.
+        private static bool Roll(int hits, int outOf) {
+            return UnityEngine.Random.Range(0, outOf) < hits;
+        }
+
+        private static void RearmStinger(SporePlant.AttachedBee bee, int wait) {
+            bee.stingerOut = false;
+            bee.stingerWaitCounter = wait;
         }
 
         private void RainWorld_OnModsInit(On.RainWorld.orig_OnModsInit orig, RainWorld self) {
@@ -81,7 +105,7 @@
 
             // The default BeeLifeTime of 2 doubles the lifetime. EternalBee scales it by 1e7
             // instead.
-            self.lifeTime = self.lifeTime * (options.EternalBee.Value == true ? 10000000f : options.BeeLifeTime.Value);
+            self.lifeTime = self.lifeTime * (options.EternalBee.Value == true ? EternalLifeTimeFactor : options.BeeLifeTime.Value);
         }
     }
 }
